A single failed preference save currently stops all further saving until the store is opened again. One value that is too large, or one passing disk error, makes every later save and removal fail. Exporting preferences and importing a set are then refused too, with messages saying the file is unreadable or corrupt when it is neither. A failed save should cost only that one change: later saves, removals, exports and imports should work normally, and the stored error should go away once a write succeeds. A file that really could not be read must stay protected from overwriting, as today.

PreferenceStore uses LastError for two jobs. It is the message a caller can read, and it is also the lock that decides whether the store may be used. The constructor sets it when the file cannot be read, and there the lock is right: values has been emptied, so saving over the file would wipe whatever might still be recoverable. Set and Remove assign the same property when a write fails, and from that point nothing distinguishes the two situations.

The two situations are quite different. After a failed Set, values is put back to the copy taken beforehand, so memory still holds the last good preferences. Save writes to a temporary file and then swaps it in, so the file on disk is normally intact as well. Nothing needs protecting, yet every later Set and Remove returns false at its first check, and no code path in the class ever resets LastError to null.

Take a store loaded from a good file. A call to Set with a value whose encoded text is longer than 200000 characters returns false and leaves LastError as "Tercih kaydı çok büyük.". Under the present lines, an ordinary Set of a small date range straight afterwards returns false without trying to write, because LastError is not null. With the new lines the first call still returns false with the same message, but the second one reaches Save, returns true and leaves LastError null.

The same store also misreports itself elsewhere. Snapshot throws "Tercihler okunamadı; eksik taşıma paketi oluşturulmadı." although the preferences were read perfectly well, and ReplaceAll throws "Mevcut tercih dosyası bozuk; üzerine yazılmadı." although the file is not corrupt. Once the oversized value has been refused, Snapshot should hand back a copy of the rolled-back dictionary, which is exactly the set that was last saved, and ReplaceAll should go on to check and save what it is given.

This matters in practice because the program's date range pickers call Set from their change events. One sharing violation while a user moves a date would quietly end preference saving for as long as that store object lives, and those handlers ignore the result, so the user probably finds out only when the choices are missing next time.

I separate the two meanings with a private readonly flag, unreadable, that only the constructor's catch block assigns. Making it readonly lets the compiler enforce the rule that a failed write can never turn into a lock. Snapshot, ReplaceAll, Set and Remove test the flag, and LastError goes back to being a message. The load failure path keeps its present results: empty values, the exception's message in LastError, false from Set and Remove, and the same two exceptions from the other methods.

A smaller option would be to stop assigning LastError in Set and Remove altogether. That would release the lock, but a caller that gets false would lose the only explanation on offer. Clearing LastError at the start of each Set is worse, because it would also unlock a store whose file could not be read and let an almost empty dictionary replace it. Exempting just the size error would leave disk errors with the same fault.

Once LastError is no longer a lock, it needs a point at which it stops being true. I clear it at the end of Save, after the swap or move has gone through, so Set, Remove and ReplaceAll all get this from one place. If anything in Save throws, that line is never reached and the message remains. The load message cannot be cleared by accident, since every method that calls Save turns an unreadable store away first. ReplaceAll still throws its failures to the caller without recording them, and I leave that alone.

Retrying after a failure raises no new hazard that I can find. A leftover temporary file is simply overwritten by the next WriteAllBytes, and if the target is missing by then, the move branch handles it. On a disk that stays full, each later call now makes a real attempt and fails again, which costs a little work, but the caller sees the same false it would have seen anyway. The comment above Set says that a failure disables later calls, so it has to change, and the constructor's comment should name the read failure itself as what blocks writing.

A test should load a good store, force a failure with an oversized string, and then check that the old values survive, that a following Set returns true with LastError null, and that a fresh store on the same path reads the new value. Snapshot, Remove and ReplaceAll each deserve a check straight after a failed Set. The opposite case needs pinning just as firmly: with garbage bytes in the file, Set and Remove return false, Snapshot and ReplaceAll throw InvalidDataException, LastError stays set, and the bytes on disk are unchanged.

@@ -144,12 +144,37 @@
 {
     private readonly string path;
     private System.Collections.Generic.Dictionary<string,string> values=new System.Collections.Generic.Dictionary<string,string>();
+    // Set only when the existing file could not be read. A failed write never sets it, because the
+    // values in memory are still good then and the next write may succeed.
+    private readonly bool unreadable;
+    /// <summary>
+    /// The reason for a failed load, or for the latest failed Set or Remove. It is only a message;
+    /// the next completed write clears it.
+    /// </summary>
     public string LastError { get; private set; }
     /// <summary>
     /// Any read failure, including an oversized file, a decryption error or a bad structure, leaves
-    /// the store empty and records LastError, and that error blocks every later write.
-    /// </summary>
-    public PreferenceStore(string path) { this.path=path; try { if (!System.IO.File.Exists(path)) return; if (new System.IO.FileInfo(path).Length>1000000) throw new System.IO.InvalidDataException("Tercih dosyası sınırı aşıldı."); var plain=System.Security.Cryptography.ProtectedData.Unprotect(System.IO.File.ReadAllBytes(path),null,System.Security.Cryptography.DataProtectionScope.CurrentUser); values=WireJson.Decode<System.Collections.Generic.Dictionary<string,string>>(System.Text.Encoding.UTF8.GetString(plain)); if(values==null||values.Count>2000||values.Any(x=>x.Key.Length>500||x.Value==null||x.Value.Length>200000)) throw new System.IO.InvalidDataException("Tercih yapısı geçersiz."); } catch(System.Exception ex){values=new System.Collections.Generic.Dictionary<string,string>(); LastError=ex.Message;} }
+    /// the store empty, records LastError and marks the store unreadable, which blocks every later
+    /// write.
+    /// </summary>
+    public PreferenceStore(string path)
+    {
+        this.path=path;
+        try
+        {
+            if (!System.IO.File.Exists(path)) return;
+            if (new System.IO.FileInfo(path).Length>1000000) throw new System.IO.InvalidDataException("Tercih dosyası sınırı aşıldı.");
+            var plain=System.Security.Cryptography.ProtectedData.Unprotect(System.IO.File.ReadAllBytes(path),null,System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            values=WireJson.Decode<System.Collections.Generic.Dictionary<string,string>>(System.Text.Encoding.UTF8.GetString(plain));
+            if(values==null||values.Count>2000||values.Any(x=>x.Key.Length>500||x.Value==null||x.Value.Length>200000)) throw new System.IO.InvalidDataException("Tercih yapısı geçersiz.");
+        }
+        catch(System.Exception ex)
+        {
+            values=new System.Collections.Generic.Dictionary<string,string>();
+            unreadable=true;
+            LastError=ex.Message;
+        }
+    }
     public static void CheckValues(System.Collections.Generic.Dictionary<string,string> values)
     {
         if (values==null || values.Count>2000 || values.Any(x=>x.Key==null || x.Key.Length>500 || x.Value==null || x.Value.Length>200000) || System.Text.Encoding.UTF8.GetByteCount(WireJson.Encode(values))>800000) throw new System.IO.InvalidDataException("Tercih yapısı veya boyutu geçersiz.");
@@ -158,12 +183,12 @@
     {
         // Exporting refuses to run while the file is unreadable, so an empty set cannot be passed
         // off as the full preferences.
-        if (LastError!=null) throw new System.IO.InvalidDataException("Tercihler okunamadı; eksik taşıma paketi oluşturulmadı.");
+        if (unreadable) throw new System.IO.InvalidDataException("Tercihler okunamadı; eksik taşıma paketi oluşturulmadı.");
         return new System.Collections.Generic.Dictionary<string,string>(values);
     }
     public void ReplaceAll(System.Collections.Generic.Dictionary<string,string> imported)
     {
-        if (LastError!=null) throw new System.IO.InvalidDataException("Mevcut tercih dosyası bozuk; üzerine yazılmadı.");
+        if (unreadable) throw new System.IO.InvalidDataException("Mevcut tercih dosyası bozuk; üzerine yazılmadı.");
         // The in-memory values are replaced only if saving succeeds; otherwise the previous
         // dictionary is restored and the exception is rethrown.
         CheckValues(imported); var old=values; values=new System.Collections.Generic.Dictionary<string,string>(imported); try{Save();} catch{values=old;throw;}
@@ -173,17 +198,32 @@
     /// </summary>
     public T Get<T>(string key) { string raw; if(!values.TryGetValue(key,out raw))return default(T); try{return WireJson.Decode<T>(raw);}catch{return default(T);} }
     /// <summary>
-    /// On failure the prior values are restored, and LastError is set, which disables later Set and
-    /// Remove calls.
-    /// </summary>
-    public bool Set<T>(string key,T value) { if(key==null||key.Length>500||LastError!=null)return false; var old=new System.Collections.Generic.Dictionary<string,string>(values); try{ var raw=WireJson.Encode(value); if(raw.Length>200000)throw new System.IO.InvalidDataException("Tercih kaydı çok büyük."); values[key]=raw; Save(); return true;}catch(System.Exception ex){values=old;LastError=ex.Message;return false;} }
-    public bool Remove(string key) { if(LastError!=null)return false; var old=new System.Collections.Generic.Dictionary<string,string>(values); try{values.Remove(key);Save();return true;}catch(System.Exception ex){values=old;LastError=ex.Message;return false;} }
+    /// On failure the prior values are restored and LastError gives the reason, but later Set and
+    /// Remove calls are still tried; only a store whose file could not be read refuses them.
+    /// </summary>
+    public bool Set<T>(string key,T value)
+    {
+        if(key==null||key.Length>500||unreadable)return false;
+        var old=new System.Collections.Generic.Dictionary<string,string>(values);
+        try
+        {
+            var raw=WireJson.Encode(value);
+            if(raw.Length>200000)throw new System.IO.InvalidDataException("Tercih kaydı çok büyük.");
+            values[key]=raw;
+            Save();
+            return true;
+        }
+        catch(System.Exception ex){values=old;LastError=ex.Message;return false;}
+    }
+    public bool Remove(string key) { if(unreadable)return false; var old=new System.Collections.Generic.Dictionary<string,string>(values); try{values.Remove(key);Save();return true;}catch(System.Exception ex){values=old;LastError=ex.Message;return false;} }
     private void Save()
     {
         if(values.Count>2000) throw new System.IO.InvalidDataException("Tercih sayısı sınırı aşıldı.");
         // The data is written to a temporary file first and then swapped in, keeping the previous
         // file as .bak, so the original is never left half written.
         var plain=System.Text.Encoding.UTF8.GetBytes(WireJson.Encode(values)); if(plain.Length>800000) throw new System.IO.InvalidDataException("Tercihler çok büyük."); var data=System.Security.Cryptography.ProtectedData.Protect(plain,null,System.Security.Cryptography.DataProtectionScope.CurrentUser); System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)); var tmp=path+".tmp"; System.IO.File.WriteAllBytes(tmp,data); if(System.IO.File.Exists(path)) System.IO.File.Replace(tmp,path,path+".bak"); else System.IO.File.Move(tmp,path);
+        // The file now holds the current values, so the message of an earlier failed write is stale.
+        LastError=null;
     }
 }
 public class ColumnPreference { public string Name; public int Index; public bool Visible=true; public float Weight=100; }
